The flags filter decides what the "more" button adds by checking the stored filter values at the moment of the click. If those values have changed since the list was filled, a flag can appear twice or never appear at all. A click can also add nothing when a category is already fully listed.

Each flag should get at most one cell, and every click should bring in new flags. The button should show only while flags remain. Calling LoadFilters again should also bring in flags that have become set since. The first list and its order stay as they are.

The list is filled in two stages, and each stage works out for itself which flags belong to it. LoadFilters takes all of category 1, plus those flags of categories 2 and 0 for which Filters.GetFlag is above zero. LoadMore later takes the flags of the current category for which Filters.GetFlag equals 0. The two conditions complement each other only if the stored values are the same at both moments.

Nothing in these lines guarantees that. The first stage runs when the filter loads and the second when the user clicks, and the stored values can be rewritten in between. SetFlags probably does exactly this when the user applies the choices, since the header lists it among the methods that walk the cells. I should confirm that, but the weakness exists whoever the writer is.

Take a category 2 flag stored as 1 when LoadFilters runs. It gets a cell. The user returns it to neutral, the stored value becomes 0, and then the button is clicked. LoadMore sees category 2 and a stored 0, so it builds a second cell for the same flag. Both cells sit in flagCells, and anything that walks that list meets the flag twice. If the two cells disagree, the one written last probably wins, so a choice made on the first could be lost without any sign.

The opposite case loses a flag. Suppose a category 2 flag is stored as 0 at load, so LoadFilters passes over it, and something else then stores 1 for it. LoadMore skips it too, because the value is no longer 0. Category then moves on to 0, and no later click returns to category 2. The flag is set in the filters, yet the user has no cell with which to see or clear it.

There is a milder fault in the same code. If every category 2 flag was already set at load, the first click finds nothing to add, puts the button back and only moves the counter along. To the user the button looks broken. In the same way, if nothing is left in category 0, the last click merely makes the button vanish.

The root cause is that "not shown yet" is inferred from a stored value instead of being recorded. I want the view to keep that fact itself. A pendingFlags list holds every flag that can have a cell but does not have one yet, and showing a flag means moving it out of that list. A flag that has left the list cannot be picked again, and one still in it cannot be forgotten, whatever happens to the stored values.

I considered leaving the two loops alone and having LoadMore check flagCells for an existing cell. That would cure the duplicates and, once the stored-value test was dropped, the lost flags as well. But it needs a rule for when two flags are the same, and it still gives no direct answer to whether anything is left for the button. A pending list answers that with its count, and the category counter with its wrap from 3 to 0 is no longer needed.

The order must survive. Today the loop runs i through 1, 2 and 3 and maps the last to category 0, so the cells come as category 1, then 2, then 0, each in SiteFlag.List order. I spell that out as categoryOrder with the values 1, 2 and 0, and fill pendingFlags with one pass per category. Taking matching entries from that list in sequence gives the same first list as now. Flags of any other category get no cell today, and they never enter the pending list either.

Both stages then reduce to choosing from the pending flags, so one helper, ShowPending, can do the work for each. It collects the matches, drops them from the pending list, takes the button out, appends the cells and puts the button back at the end. LoadFilters passes the condition it has now: the always-shown category, or a stored value above zero. LoadMore passes the category of the first pending flag. That skips an exhausted category naturally, because such a category has no entry left to come first.

With the values from before, the flag stored as 1 leaves pendingFlags when LoadFilters runs. After its stored value drops to 0, a click on the button finds no pending entry for it, so it keeps its single cell. The other flag, stored as 0 at load and 1 by the time of the click, is still pending, and LoadMore shows it with the rest of category 2 without asking for the stored value.

LoadFilters also needs a decision for repeated calls. The check that StkFlags holds a single child stays around the filling of pendingFlags, so a second call does not start over once there are cells. The ShowPending call sits outside that check, however, so a flag that was pending and has since been set appears as soon as the filter is loaded again. It goes after the existing cells rather than among its category, which I accept because moving cells the user has already seen would be worse. The new cell is built with the same SiteFlagViewModel arguments as now, and that view model probably reads the stored value itself, which is worth checking.

The single-child check brings an edge case of its own. If the first load produces no cells, the stack still holds only the button and the next call passes the check again. Clearing pendingFlags before filling it keeps that harmless. This is also why the button must stay in the stack after the last page and merely be hidden: once ShowPending has run, its presence and position are always the same, and only IsVisible follows the pending count. LoadFilters currently sets IsVisible to true unconditionally, so a list with nothing left to add will no longer offer the button. The finished callback still runs last on every call.

A click could conceivably arrive after the last flags are shown, for instance from a quick double tap. LoadMore reads the first pending entry, so it returns early when the list is empty. ShowPending evaluates its condition twice, once to collect and once to drop, which is safe because both happen back to back before any cell is built. The cells still live inside this view, which matters because a flag cell looks up its parent FlagsFilter to call FilterChanged, and that call needs no change.

Tests should pin the two changed-value cases: a flag set at load and stored as 0 before the click ends with one cell, and a flag stored as 0 at load and set before the click still gets its cell. I would add one where category 2 is fully shown at load, so that the first click must bring in category 0 and then hide the button, and one where a second LoadFilters call picks up a newly set flag without repeating any other. A last check should compare the order of the first list with categories 1, 2 and 0 as they stand in SiteFlag.List.

@@ -1,7 +1,8 @@
 /*
  * Builds a toggleable list of site flag cells and turns the user's choices into filter data.
- * LoadFilters fills StkFlags once, and each click on BtnMore runs LoadMore to append a further
- * category. Every cell created is also kept in flagCells, which the query methods (GetFlags,
+ * pendingFlags holds the flags that have no cell yet. LoadFilters moves those that must be seen at
+ * once into StkFlags, and each click on BtnMore runs LoadMore to move a further category. Every
+ * cell created is also kept in flagCells, which the query methods (GetFlags,
  * GetSelectedFlags, SetFlags, HowManyApplied and the rest) walk to read each cell's
  * SiteFlagViewModel.Required state. FilterChanged clears required cells named in a newly required
  * flag's Negate list.
@@ -21,12 +22,21 @@
     public partial class FlagsFilter : ContentView
     {
         /// <summary>
-        /// Next category LoadMore will append. It moves 2, then 0, and the button is not shown
-        /// again after category 0 is loaded.
-        /// </summary>
-        private int category = 2;
-        /// <summary>
-        /// Holds every cell added by LoadFilters or LoadMore. The query and reset methods only ever
+        /// Category that LoadFilters lists in full, whatever the stored filter values are.
+        /// </summary>
+        private const int AlwaysShownCategory = 1;
+        /// <summary>
+        /// Categories that get cells, in the order they are listed. Flags of any other category
+        /// are never shown.
+        /// </summary>
+        private static readonly int[] categoryOrder = {AlwaysShownCategory, 2, 0};
+        /// <summary>
+        /// Flags that can be shown but have no cell yet, sorted by categoryOrder. A flag leaves the
+        /// list when its cell is created, so it can be neither shown twice nor skipped.
+        /// </summary>
+        private readonly List<SiteFlag> pendingFlags = new List<SiteFlag>();
+        /// <summary>
+        /// Holds every cell added by ShowPending. The query and reset methods only ever
         /// see flags that have been shown as cells.
         /// </summary>
         private readonly List<FlagCell> flagCells = new List<FlagCell>();
@@ -37,64 +47,71 @@
         }
 
         /// <summary>
-        /// Runs its body only when StkFlags holds a single child, so calling it again adds no
-        /// duplicate cells but still shows the button and runs the callback.
+        /// Collects the flags only when StkFlags holds a single child. Calling it again adds no
+        /// duplicate cells, but shows pending flags that have been set in Filters since, and runs
+        /// the callback.
         /// </summary>
         public void LoadFilters(Action finished)
         {
-            // If the bottom button hasn't been displayed yet.
+            // Only the button is in the stack, so no flag has a cell yet.
             if (StkFlags.Children.Count == 1)
             {
-                StkFlags.Children.Remove(BtnMore);
-
-                const int nrOfStacks = 4;
-                // i runs 1, 2, 3 and maps to categories 1, 2, 0. Category 1 is listed in full,
-                // while 2 and 0 list only flags whose stored filter value is above zero.
-                for (var i = 1; i < nrOfStacks; i++)
-                {
-                    // If it's the last loop add the other group
-                    var searchCategory = i == nrOfStacks - 1 ? 0 : i;
+                pendingFlags.Clear();
+
+                // One pass per category puts the categories in order and keeps the order of
+                // SiteFlag.List within each of them.
+                foreach (var categoryId in categoryOrder)
+                {
                     foreach (var flag in SiteFlag.List)
                     {
-                        if ((searchCategory == 1 &&
-                             flag.CategoryId == searchCategory) ||
-                            (searchCategory != 1 &&
-                             flag.CategoryId == searchCategory &&
-                             Filters.GetFlag(flag) > 0))
+                        if (flag.CategoryId == categoryId)
                         {
-                            var cell = new FlagCell
-                            {
-                                BindingContext = new SiteFlagViewModel(flag, false)
-                            };
-
-                            flagCells.Add(cell);
-
-                            StkFlags.Children.Add(cell);
+                            pendingFlags.Add(flag);
                         }
                     }
                 }
-
-                // Re-adding the button after the cells keeps it last in the stack.
-                StkFlags.Children.Add(BtnMore);
-            }
-
-            BtnMore.IsVisible = true;
+            }
+
+            // The other categories list only flags whose stored filter value is above zero. The
+            // rest stay pending until LoadMore reaches them.
+            ShowPending(flag => flag.CategoryId == AlwaysShownCategory || Filters.GetFlag(flag) > 0);
+
             finished?.Invoke();
         }
 
         /// <summary>
-        /// Appends the flags of the current category whose stored value is 0, which LoadFilters
-        /// skipped, so no flag appears twice.
+        /// Appends all pending flags of the next category that still has any. The stored filter
+        /// values play no part here, as they may have changed since LoadFilters ran.
         /// </summary>
         void LoadMore()
         {
-            StkFlags.Children.Remove(BtnMore);
-
-            foreach (var flag in SiteFlag.List)
+            // A quick second tap can arrive after the last flags have been shown.
+            if (pendingFlags.Count == 0)
+            {
+                return;
+            }
+
+            // pendingFlags is sorted by category, so its first flag names the next one to show.
+            var nextCategory = pendingFlags[0].CategoryId;
+            ShowPending(flag => flag.CategoryId == nextCategory);
+        }
+
+        /// <summary>
+        /// Creates a cell for every pending flag that matches and takes those flags off the pending
+        /// list. The button stays last in the stack and is visible only while flags are pending.
+        /// </summary>
+        private void ShowPending(Predicate<SiteFlag> shouldShow)
+        {
+            var flags = pendingFlags.FindAll(shouldShow);
+            pendingFlags.RemoveAll(shouldShow);
+
+            if (flags.Count > 0)
             {
                 // Removing the button first and adding it back after the loop keeps it at the
                 // bottom.
-                if (flag.CategoryId == category && Filters.GetFlag(flag) == 0)
+                StkFlags.Children.Remove(BtnMore);
+
+                foreach (var flag in flags)
                 {
                     var cell = new FlagCell
                     {
@@ -104,23 +121,11 @@
                     flagCells.Add(cell);
                     StkFlags.Children.Add(cell);
                 }
-            }
-
-            // The first click loads category 2 and category becomes 3, which wraps to 0. The
-            // second click loads category 0, and because category is 0 the button is not added
-            // again.
-            if (category > 0)
-            {
+
                 StkFlags.Children.Add(BtnMore);
-
-                category++;
-
-                // 3 is overflow - a.k.a. list has ended - jump to 0.
-                if (category == 3)
-                {
-                    category = 0;
-                }
-            }
+            }
+
+            BtnMore.IsVisible = pendingFlags.Count > 0;
         }
 
         void ContentView_SizeChanged(object sender, EventArgs e)
